The jetpack firing test lands by releasing fire and touching the ground in the same step. It therefore cannot tell whether landing stops the jetpack, or letting go of fire does. A plugin that stopped the sound only on release, or only when both happen together, would still pass. The test also stops right after the first landing. It never checks that standing on the ground while firing stays silent, or that a second take-off needs the full build-up again. Both plugin types should be held to all three behaviours.

The firing test is a theory over the two plugin types. It starts a client body behind the host's player and clears the body-start sounds. It then takes sixteen held, airborne steps aimed at -0.5 with an attack speed of 2 and expects silence. A seventeenth held step must give two ResumeJetpack sounds: one played locally and one played by the server after the message. An eighteenth held step must add nothing. Last comes a single landing step, `Program.Step(false, true, -0.5f, 2)`, and the test expects two StopJetpack sounds, all on the client's own body.

The trouble is that one step. It changes two inputs at once: fire goes from held to released, and grounded goes from false to true. The test's name says the jetpack plays "until landing", but nothing in the test separates landing from letting go. A plugin could stop the jetpack whenever fire is not held, whether in the air or not, and this test would pass. A plugin that only handles the stop when fire is released and the body is grounded would also pass. That second case is the one that matters to a player who keeps holding fire as they touch down.

Exact values show why the existing step proves so little. After eighteen held steps the fire time is 18 × 12 = 216. The fire-time test in the same file says one released step takes 2 away, so a release in the air gives 214. That is still at or above 204, so a stop triggered by the fire time dropping below the threshold would not fire. A stop triggered by the fire button itself would fire. With the current landing step, both a correct plugin and one that stops on release produce the same Resume, Resume, Stop, Stop sequence.

The fire-time test already pins that `Program.Step(true, true, 0, 1)` resets the fire time to 0 even while fire is held. So the counter logic is covered for a held landing, but the sound path is not. The gap is in what the firing test asserts, not in the fire-time test.

The plan is to give the firing theory a second parameter, `fireHeldOnLanding`, and run every plugin type both ways. That makes four InlineData rows. The landing step then passes that flag as its fire input. The released case keeps exactly today's coverage, so nothing is loosened. The held case shows that touching the ground alone stops the jetpack, because fire does not change on that step.

Two other approaches suggest themselves. I could swap the existing landing to held fire, but that would drop the released-landing case, and some plugin might get that one wrong in its own way. I could also write a separate test method for the held landing, but it would copy the whole setup and the seventeen-step build-up for both plugin types. A boolean on the existing theory keeps one description of the scenario and lets xUnit report each combination separately.

While I am in the landing part, two more gaps should be closed. First, the test ends as soon as the jetpack stops, so it never checks what happens while the body stays on the ground. I will add twenty grounded steps with fire held. The fire time should stay at 0, which is well below 204. The sound list should still read Resume, Resume, Stop, Stop, with no new start and no repeated stop. A plugin that played StopJetpack on every grounded step would fail here, and so would one that let the fire time climb on the ground.

Second, the test never takes off a second time. Landing sets the fire time back to 0, so another sixteen airborne held steps give 192 again and must add nothing, leaving the count at 4. One more step reaches 204 and must add exactly one more Resume from each source. The full sequence then becomes Resume, Resume, Stop, Stop, Resume, Resume. This guards against a component that keeps a stale playing flag after the stop and never starts again, and against a fire time that only partly resets on landing. The state before the second take-off matches the state before the first: fire time 0 and the jetpack stopped. So expecting the same seventeen-step threshold is not a new assumption.

To avoid writing the same four-line loop several times, I will add a small private helper, `FireDownInTheAir`. It takes held, airborne steps at the aim and attack speed the firing test uses. I will not use it in the other tests. The no-jetpack theory varies aim and attack speed, and the fire-time test uses an aim of 0 at attack speed 1, so the helper's fixed arguments would be wrong there. The two single steps around the threshold stay as explicit `Program.Step` calls, because their comments are about those exact steps.

The final `Assert.All` check, that every sound lands on the client's body and none on the host's, stays at the end of the method. It then covers the second take-off as well as the first. I am keeping the `Played()` helper and comparing whole sequences, not clearing the list between phases. A single assertion then shows the order of every sound across landing, standing and the second take-off, and the object check still sees everything. The comment on the landing step gets a second sentence explaining why the held-fire case matters. The "as a client" comment above the theory gains a line saying that landing must stop the jetpack either way.

Nothing in the constructor's reset needs to change. The new steps only use state the test already resets: the fire time, the played list and the networking registrations. The no-jetpack comment that mentions "the 17 that start the jetpack in the firing test" stays true, because the first take-off still takes seventeen steps, and so does the second.

@@ -34,6 +34,16 @@
 
         private static string[] Played() => AkSoundEngine.played.Select(sound => sound.name).ToArray();
 
+        // Holds fire for the given number of airborne steps, aiming down at an attack speed of 2,
+        // as the firing test does.
+        private static void FireDownInTheAir(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Program.Step(true, false, -0.5f, 2);
+            }
+        }
+
         [Fact]
         public void LoadingRegistersTheMessageTheBankAndTheNetworkSounds()
         {
@@ -58,10 +68,13 @@
         }
 
         // As a client in multiplayer, behind the host's player: this client's input drives its own body.
+        // Landing must stop the jetpack whether fire is let go on that step or still held.
         [Theory]
-        [InlineData(typeof(JetpackPlugin))]
-        [InlineData(typeof(ExamplePlugin.ExamplePlugin))]
-        public void FiringDownInTheAirPlaysTheJetpackUntilLanding(Type pluginType)
+        [InlineData(typeof(JetpackPlugin), false)]
+        [InlineData(typeof(JetpackPlugin), true)]
+        [InlineData(typeof(ExamplePlugin.ExamplePlugin), false)]
+        [InlineData(typeof(ExamplePlugin.ExamplePlugin), true)]
+        public void FiringDownInTheAirPlaysTheJetpackUntilLanding(Type pluginType, bool fireHeldOnLanding)
         {
             // The host's player is added first, so this client's body is the second one spawned.
             CharacterBody body = Program.Start("RailgunnerBody", "RailgunnerBody", pluginType);
@@ -70,10 +83,7 @@
 
             // Sixteen held steps give a fire time of 16 × 12 = 192, below 204, so nothing plays
             // yet.
-            for (int i = 0; i < 16; i++)
-            {
-                Program.Step(true, false, -0.5f, 2);
-            }
+            FireDownInTheAir(16);
             Assert.Empty(AkSoundEngine.played);
 
             // The fire time reaches 204: on this client, then, through the message, by the server for everyone.
@@ -82,9 +92,24 @@
             Program.Step(true, false, -0.5f, 2);
             Assert.Equal(new[] { "ResumeJetpack", "ResumeJetpack" }, Played());
 
-            // Landing stops it in the same two ways, locally and by the server.
-            Program.Step(false, true, -0.5f, 2);
+            // Landing stops it in the same two ways, locally and by the server. With fire still held
+            // on that step, only touching the ground can be what stops it.
+            Program.Step(fireHeldOnLanding, true, -0.5f, 2);
             Assert.Equal(new[] { "ResumeJetpack", "ResumeJetpack", "StopJetpack", "StopJetpack" }, Played());
+
+            // Held fire on the ground keeps the fire time at 0, so standing and firing starts nothing
+            // and stops nothing a second time.
+            for (int i = 0; i < 20; i++)
+            {
+                Program.Step(true, true, -0.5f, 2);
+            }
+            Assert.Equal(new[] { "ResumeJetpack", "ResumeJetpack", "StopJetpack", "StopJetpack" }, Played());
+
+            // Taking off again needs the full 17 held steps once more, since landing reset the fire time.
+            FireDownInTheAir(16);
+            Assert.Equal(4, AkSoundEngine.played.Count);
+            FireDownInTheAir(1);
+            Assert.Equal(new[] { "ResumeJetpack", "ResumeJetpack", "StopJetpack", "StopJetpack", "ResumeJetpack", "ResumeJetpack" }, Played());
             // No sound may land on the host's body, which was added first.
             Assert.All(AkSoundEngine.played, sound => Assert.Same(body.gameObject, sound.gameObject));
         }
